A connection class for a server version after 11.70 would naturally derive from VSConnectionIfx1170, but today it has to take all of that class's differences together. The 11.70 procedure folder providers are always constructed during connection setup. Named defaults and the stored procedures folder are always marked as not supported, and a derived class then has no way to get back the value that the general Informix class set.

Let a derived class replace or drop each of these four differences on its own and keep the rest. A VSConnectionIfx1170 connection itself must behave exactly as it does now.

VSConnectionIfx1170 is a layer over the general Informix connection. InitializeConnection runs the base setup and then assigns a ProcedureIfx1170 to procFolderProvider and a ProcedureIfxEDM1170 to edmProcFolderProvider. SignUpFeatureList runs the base sign-up and then sets SupportNamedDefaults and SupportStoredProceduresFolder to NotSupported. All four differences are fixed statements inside the two overrides.

That suits 11.70 itself, but it is awkward for the next server version. A class for such a version wants most of this behaviour, so it derives from here, and C# gives it no way to call the base class of its base class. If it calls base.InitializeConnection, both 11.70 providers are built whether it wants them or not. If it skips that call, it loses the general setup as well.

The feature entries are the harder half. Suppose the later version should treat named defaults just as the general Informix class does. By the time base.SignUpFeatureList returns to the derived class, the general value has already been overwritten with NotSupported. The derived class can only write in a value of its own choosing, which duplicates a decision made elsewhere and goes stale if that decision changes.

I want each difference to be a member that can be overridden by itself. For the providers I add two protected virtual methods, InstallProcedureFolderProvider and InstallEdmProcedureFolderProvider, and InitializeConnection calls them where the assignments stand now. For the features I add two protected virtual properties, OffersNamedDefaults and OffersStoredProceduresFolder. Both return false here, and SignUpFeatureList writes NotSupported only while the matching property is false.

I considered methods that create and return a provider, but that would fix a return type for every later version. The obvious candidate, ProcedureIfx1170, would force later providers to inherit from it. A void method that assigns the field avoids this, and it has a useful second meaning: an override with an empty body leaves whatever provider the base setup assigned. For the features, a table of feature and support pairs would be more general, but it is too much machinery for two entries. A boolean is also more precise, because true means that the base value is left alone, not that the feature is forced on.

Take a derived class that needs only its own procedure folder provider. Under the present lines, base.InitializeConnection constructs one ProcedureIfx1170, and the derived class then replaces it. Under the new lines its override of InstallProcedureFolderProvider runs instead, so no ProcedureIfx1170 is constructed by this class, while edmProcFolderProvider still receives a ProcedureIfxEDM1170. Now take a derived class whose OffersNamedDefaults returns true. Today SupportNamedDefaults is NotSupported once this class's sign-up has finished. With the change it keeps the value that base.SignUpFeatureList set, and SupportStoredProceduresFolder is still NotSupported.

For a plain VSConnectionIfx1170 nothing should move. Both install methods run after base.InitializeConnection and before the return code is traced, in the same order as the assignments. Both properties are false, so both SetFeature calls still happen after the base sign-up and in the same order. The public signatures stay as they are, and a class that already overrides InitializeConnection or SignUpFeatureList and calls the base method gets the same result as before.

One edge case is timing. Feature sign-up is probably started by the base classes, possibly before a derived constructor body has run, and that still has to be checked. An override of either property is therefore safest when it returns a constant, as the ones here do. The install methods are less delicate, because they run only once base.InitializeConnection has returned. The header comment and the summary on InitializeConnection also need to change, since they should tell the author of a later version to override the small members and not the whole setup method.

A test should pin the 11.70 defaults first: the two provider types after InitializeConnection, and NotSupported for both features after SignUpFeatureList. Small derived test classes can then override one member at a time and check that only that difference changes. The most valuable cases are the empty install override, which must leave the base provider in place, and the property returning true, which must leave the base feature value in place.

@@ -2,6 +2,8 @@
  * Adapts the Informix connection by layering changes over the base class: connection setup swaps
  * in the ProcedureIfx1170 and ProcedureIfxEDM1170 folder providers, feature sign-up turns off
  * named defaults and the stored procedures folder, and debugging uses the unified command builder.
+ * Each folder provider and each of the two feature limits has its own overridable member, so a
+ * class for a later server version can replace or drop one of them and keep the rest.
  */
 using System.Data.Common;
 using System.Data.OleDb;
@@ -23,8 +25,8 @@
         }
 
         /// <summary>
-        /// The base setup runs first, then the 11.70 procedure providers replace whatever the base
-        /// assigned.
+        /// The base setup runs first, then the two install methods replace the procedure providers
+        /// that the base assigned. To change one provider, override its install method.
         /// </summary>
         public override void InitializeConnection(VSProvider vsProvider, DbConnection dbConnection)
         {
@@ -35,13 +37,30 @@
 
             base.InitializeConnection(vsProvider, dbConnection);
 
-            procFolderProvider = new ProcedureIfx1170(this);
-            edmProcFolderProvider = new ProcedureIfxEDM1170(this);
+            InstallProcedureFolderProvider();
+            InstallEdmProcedureFolderProvider();
 
             VsaiDB2Trace.FncRetcode((int)VSTrace.TraceCodeArea.DBConnection_2, 0);
             VSTrace.ExitIf(VSTrace.GetTraceSwitch(VSComponent.Auxiliary_2).TraceInfo);
         }
 
+
+        /// <summary>
+        /// Sets procFolderProvider after the base setup. An override that does nothing keeps the
+        /// provider that the base assigned.
+        /// </summary>
+        protected virtual void InstallProcedureFolderProvider()
+        {
+            procFolderProvider = new ProcedureIfx1170(this);
+        }
+
+        /// <summary>
+        /// Sets edmProcFolderProvider, under the same rules as InstallProcedureFolderProvider.
+        /// </summary>
+        protected virtual void InstallEdmProcedureFolderProvider()
+        {
+            edmProcFolderProvider = new ProcedureIfxEDM1170(this);
+        }
 
         protected override void InitializeFeatureList()
         {
@@ -56,14 +75,36 @@
             VSTrace.ExitIf(VSTrace.GetTraceSwitch(VSComponent.ASI).TraceInfo);
         }
 
+        /// <summary>
+        /// False turns named defaults off; true keeps the value that the base signed up.
+        /// </summary>
+        protected virtual bool OffersNamedDefaults
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// False turns the stored procedures folder off; true keeps the value that the base signed up.
+        /// </summary>
+        protected virtual bool OffersStoredProceduresFolder
+        {
+            get { return false; }
+        }
+
         public override void SignUpFeatureList()
         {
-            // Base features are set first so these two entries override them for this server
-            // version.
+            // Base features are set first so these two entries can override them. An entry that a
+            // derived class lifts is not written, which leaves the base value in place.
             base.SignUpFeatureList();
 
-            ListOfFeatures.SetFeature(ProviderFeature.SupportNamedDefaults, SupportEnum.NotSupported);
-            ListOfFeatures.SetFeature(ProviderFeature.SupportStoredProceduresFolder, SupportEnum.NotSupported);
+            if (!OffersNamedDefaults)
+            {
+                ListOfFeatures.SetFeature(ProviderFeature.SupportNamedDefaults, SupportEnum.NotSupported);
+            }
+            if (!OffersStoredProceduresFolder)
+            {
+                ListOfFeatures.SetFeature(ProviderFeature.SupportStoredProceduresFolder, SupportEnum.NotSupported);
+            }
         }
 
         /// <summary>
